The global battle tuning asset accepts values that contradict each other, and nobody is told. A row can hold a sublimation minimum above its maximum, a damage or heal random range whose Min is above its Max, or a negative fire, water or thunder turn count, and the mistake only shows up as odd battle results. When such an asset is loaded or edited in the Unity editor, it should warn, naming the asset, sheet, row, fields and values. Report every problem, not just the first. The stored values must never be altered, and sound assets must stay silent.

The class is a plain container: a list of sheets, each with a name and a list of rows, and every row a long run of public numbers. Its own comments admit the gap. The one over the sublimation ratios says that nothing here checks that the minimum is at most the maximum, and the one over the random ranges says that the pairs are stored as given, neither ordered nor clamped. A slip made while tuning is therefore accepted in silence.

That matters because the reading side takes the numbers on trust as far as the type is concerned. BattleManager exposes the row it gets from MasterDataManager, and BattleCharacter reads the same row, so one swapped pair reaches battle directly. Whether any consumer sorts a pair before rolling still has to be checked, but even if one does, the person tuning the asset never learns that the entry is wrong.

The right moment to speak up is when the asset is edited. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded and when a value changes in the inspector, and it does not call it in a built player. That gives feedback at the desk of the person who can fix the number, catches assets that are already wrong the next time they load, and costs nothing in a running battle.

The alternative that the comments hint at is to order or clamp the pairs. I reject it. If Min is 1.1 and Max is 0.9, swapping looks harmless, but the real mistake may be that Max should have been 1.2. Rewriting the values would hide that, and doing so from OnValidate could also change the stored asset without anyone asking for it. Reporting leaves the decision with the author.

I also do not want the check to sit in the code that reads the row. It would then run during battle, and it would probably cover only the row that is actually used. The asset knows all of its sheets and rows, so it is the natural place to walk them.

The work splits along the existing nesting. The asset goes through its sheets, a sheet goes through its rows and builds a label from its name and the row index, and a row judges its own numbers. Since rows carry no id, the zero-based index is the only handle available for pointing at one. Every problem goes into one list, so a row with three mistakes yields three lines instead of stopping at the first.

Collecting is separate from warning. A public method on the asset returns the list of problem lines, and OnValidate merely turns a non-empty list into a single console warning. This lets a test or a build step ask the same question without scraping the console, and it keeps one inspector change from producing a burst of separate warnings. Passing the asset as the context object makes the console entry lead back to it.

Take a sheet named Main whose first row has m_physicalHpDamageRandomRangeMin at 1.1 and m_physicalHpDamageRandomRangeMax at 0.9. Today the asset takes both and says nothing. With the check, the list holds one line: Main[0] m_physicalHpDamageRandomRangeMin (1.1) must be at most m_physicalHpDamageRandomRangeMax (0.9), with the decimal sign following the machine's culture. Both fields still hold 1.1 and 0.9 afterwards.

Now take the same row with 0.9 and 1.1, m_sublimationMinRatio and m_sublimationMaxRatio both at 50, and m_frogHornHealTurnWater at -1. The range passes, and so does the sublimation pair, because equal bounds are a legitimate way to fix a value. Only the water count is reported, as a turn count that must not be negative. A freshly created row, with every number at zero, produces no lines at all, so adding a row does not nag before anything is filled in.

The float comparison deserves care. Asking whether Min is greater than Max lets NaN through, since any ordered comparison with NaN is false. I phrase the helper the other way round: it returns early when Min is at most Max and reports everything else. The sublimation ratios are ints, so they have no such case, and I compare them directly as ints; pushing them through the float helper could lose precision on large values.

I deliberately leave some rules out. m_sublimationBaseRatio may well be meant to lie between the minimum and the maximum, but nothing beside the fields says so, and a warning based on a guess would teach people to ignore the console. The turn counts are a milder inference: a count below zero makes no sense by itself, though it is still worth checking that no consumer treats a negative number as a special marker. Even if one does, the effect is a warning and not a changed result.

There is some noise to accept. While someone types a new pair, the first number may briefly sit above the second, and the warning appears until the other is entered. That is tolerable, because the message is no longer logged once the cause is gone and does not block the entry. Field names are written as string literals to match the inspector's data; renaming a field means updating its literal too, but such a rename would also disturb the serialized asset, so it should be rare.

Compatibility is simple. No serialized field is added, renamed, retyped or moved, so existing assets load as they do now, and code that reads a row gets the same numbers. The new members are methods, which Unity does not serialize. The comments need to follow: the file summary should mention the warning, the sublimation comment's claim that nothing is checked becomes false, and the notes on the ranges and the turn counts should say that violations are reported and not corrected.

A test should build an asset in memory with two sheets and confirm that a sound one gives an empty list. It should then swap each of the twelve range pairs in turn and expect exactly one line naming that pair, because the likeliest slip in this kind of code is a copied name beside the wrong field. Equal bounds, a NaN bound, a sublimation minimum above its maximum and each negative turn count deserve cases as well. One more, with faults in different sheets and rows, should pin the labels, the order and the fact that the values are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds global battle tuning in a Unity asset as named sheets of Param rows. Rows have no id; each
  * carries experience, encounter camera and movement, pincer, escape, damage reaction, sublimation,
- * critical, heal and random range values, and per-element turn counts.
+ * critical, heal and random range values, and per-element turn counts. In the editor the asset warns
+ * about a minimum above its maximum and about negative turn counts; it never corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,51 @@
 	{
 		public List<MstGlobalBattleData.Sheet> m_sheets = new List<MstGlobalBattleData.Sheet>();
 
+		/// <summary>
+		/// Returns one line for every contradictory value in any sheet, in sheet and row order. The
+		/// list is empty when the asset is sound. Values are only read, never changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (MstGlobalBattleData.Sheet sheet in this.m_sheets)
+			{
+				sheet.CollectProblems(problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor only, on load and after a change in the inspector. All
+		/// problems go into a single warning.
+		/// </summary>
+		private void OnValidate()
+		{
+			List<string> problems = this.FindProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(this.name + ":\n" + string.Join("\n", problems.ToArray()), this);
+			}
+		}
+
 		[Serializable]
 		public class Sheet
 		{
 			public string m_name = string.Empty;
 
 			public List<MstGlobalBattleData.Param> m_list = new List<MstGlobalBattleData.Param>();
+
+			/// <summary>
+			/// Adds the problems of every row. Rows have no id, so each is labelled with the sheet
+			/// name and its zero-based index.
+			/// </summary>
+			public void CollectProblems(List<string> problems)
+			{
+				for (int i = 0; i < this.m_list.Count; i++)
+				{
+					this.m_list[i].CollectProblems(this.m_name + "[" + i + "] ", problems);
+				}
+			}
 		}
 
 		[Serializable]
@@ -98,7 +138,8 @@
 
 			/// <summary>
 			/// The three sublimation ratios are ints, kept apart from the two float rates below
-			/// them; nothing here checks that the minimum is at most the maximum.
+			/// them. A minimum above the maximum is reported by CollectProblems; the base ratio is
+			/// not compared with either.
 			/// </summary>
 			public int m_sublimationMinRatio;
 
@@ -138,7 +179,8 @@
 
 			/// <summary>
 			/// Twelve Min and Max float pairs follow, six for damage and six for healing; the class
-			/// stores them as given and does not order or clamp them.
+			/// stores them as given and does not order or clamp them. CollectProblems reports a pair
+			/// whose Min is not at most its Max; equal bounds are fine.
 			/// </summary>
 			public float m_physicalHpDamageRandomRangeMin;
 
@@ -189,13 +231,82 @@
 			public float m_enHealRandomRangeMax;
 
 			/// <summary>
-			/// Three int turn counts, one each for fire, water and thunder.
+			/// Three int turn counts, one each for fire, water and thunder. CollectProblems reports
+			/// a negative one.
 			/// </summary>
 			public int m_frogHornHealTurnFire;
 
 			public int m_frogHornHealTurnWater;
 
 			public int m_frogHornHealTurnThunder;
+
+			/// <summary>
+			/// Adds one line for every contradictory value of this row. Each line starts with
+			/// rowLabel and names the fields concerned together with their values.
+			/// </summary>
+			public void CollectProblems(string rowLabel, List<string> problems)
+			{
+				this.CollectSublimationProblems(rowLabel, problems);
+				this.CollectDamageRangeProblems(rowLabel, problems);
+				this.CollectHealRangeProblems(rowLabel, problems);
+				this.CollectTurnProblems(rowLabel, problems);
+			}
+
+			private void CollectSublimationProblems(string rowLabel, List<string> problems)
+			{
+				if (this.m_sublimationMinRatio > this.m_sublimationMaxRatio)
+				{
+					problems.Add(rowLabel + "m_sublimationMinRatio (" + this.m_sublimationMinRatio + ") must be at most m_sublimationMaxRatio (" + this.m_sublimationMaxRatio + ")");
+				}
+			}
+
+			private void CollectDamageRangeProblems(string rowLabel, List<string> problems)
+			{
+				CheckRange(rowLabel, "m_physicalHpDamageRandomRange", this.m_physicalHpDamageRandomRangeMin, this.m_physicalHpDamageRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_physicalMpDamageRandomRange", this.m_physicalMpDamageRandomRangeMin, this.m_physicalMpDamageRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_magicalHpDamageRandomRange", this.m_magicalHpDamageRandomRangeMin, this.m_magicalHpDamageRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_magicalMpDamageRandomRange", this.m_magicalMpDamageRandomRangeMin, this.m_magicalMpDamageRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_specialHpDamageRandomRange", this.m_specialHpDamageRandomRangeMin, this.m_specialHpDamageRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_specialMpDamageRandomRange", this.m_specialMpDamageRandomRangeMin, this.m_specialMpDamageRandomRangeMax, problems);
+			}
+
+			private void CollectHealRangeProblems(string rowLabel, List<string> problems)
+			{
+				CheckRange(rowLabel, "m_hpHealRandomRange", this.m_hpHealRandomRangeMin, this.m_hpHealRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_mpHealRandomRange", this.m_mpHealRandomRangeMin, this.m_mpHealRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_spHealRandomRange", this.m_spHealRandomRangeMin, this.m_spHealRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_atbpHealRandomRange", this.m_atbpHealRandomRangeMin, this.m_atbpHealRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_ctHealRandomRange", this.m_ctHealRandomRangeMin, this.m_ctHealRandomRangeMax, problems);
+				CheckRange(rowLabel, "m_enHealRandomRange", this.m_enHealRandomRangeMin, this.m_enHealRandomRangeMax, problems);
+			}
+
+			private void CollectTurnProblems(string rowLabel, List<string> problems)
+			{
+				CheckTurn(rowLabel, "m_frogHornHealTurnFire", this.m_frogHornHealTurnFire, problems);
+				CheckTurn(rowLabel, "m_frogHornHealTurnWater", this.m_frogHornHealTurnWater, problems);
+				CheckTurn(rowLabel, "m_frogHornHealTurnThunder", this.m_frogHornHealTurnThunder, problems);
+			}
+
+			/// <summary>
+			/// rangeName is the field name shared by both bounds, without its Min or Max ending.
+			/// </summary>
+			private static void CheckRange(string rowLabel, string rangeName, float min, float max, List<string> problems)
+			{
+				// Tests for the sound case, so that a NaN bound is reported as well.
+				if (min <= max)
+				{
+					return;
+				}
+				problems.Add(rowLabel + rangeName + "Min (" + min + ") must be at most " + rangeName + "Max (" + max + ")");
+			}
+
+			private static void CheckTurn(string rowLabel, string fieldName, int turn, List<string> problems)
+			{
+				if (turn < 0)
+				{
+					problems.Add(rowLabel + fieldName + " (" + turn + ") must not be negative");
+				}
+			}
 		}
 	}
 }
